Copying bound properties repeats expensive work on every call. Each copy looks up the binding attributes of the target type again and reads the target's properties, even unbound ones or ones about to be overwritten. Repeated copies to the same target type should skip that cost. Unbound properties should no longer be read, and bound ones only when filling nulls. Which values get assigned must stay the same.

CopyCore starts each call from nothing. It asks the target type for all its instance properties, reads the current value of each with GetValue, and then calls GetCustomAttributes to see whether the property is bound at all. The attribute query is the worst part: it builds fresh attribute objects and an array each time, yet its answer depends only on T0 and cannot differ between two calls. The read is wasteful too, because current matters only when overwrite is false, and for an unbound property it never matters.

Simply moving the attribute check ahead of the read is tempting, but it could make exact mode slower. Today a non-null property is skipped before its attributes are queried, and after such a swap every property would pay for the query. The better cure is to find the bound properties once per target type and walk only those. A nested generic class gives one stored array per T0 without a dictionary or a lock, and the same array serves every source type. The source side stays out of it, since it depends on T1 as well and I want this step small.

Take a target with twelve properties, three of them bound. CopyProperties now does twelve reads and twelve attribute queries per call. With the stored array, the first call does twelve queries and no target reads, and later calls do neither. For CopyPropertiesExact with all twelve values non-null, today's code does twelve reads and then skips everything; the new loop does three reads and skips the same three bound properties.

Callers can notice one thing: getters run less often. A getter with a side effect, such as creating its value on first access, no longer fires during a copy unless the property is bound and only nulls are being filled. A property without a getter makes GetValue throw today, even if it is unbound; that failure disappears except for a bound one in exact mode. I accept this, because those reads have no part in deciding what is assigned. I fill the array on demand rather than in a static initializer, so an exception from an attribute constructor still arrives as itself and not wrapped in a TypeInitializationException. Nothing is stored in that case, so the next call tries again. Two threads arriving together may both build the array, which is harmless: the contents are equivalent, and the field is volatile and only assigned once the array is complete. The attribute objects are now shared between calls, so the loop must only read them, as it does.

Tests should pin that two consecutive copies to the same target type assign the same values, including with different source types. They should also check that exact mode keeps non-null values, that a counting getter on an unbound property stays at zero, and that a bound getter is not called by CopyProperties. A property carrying several attributes, if BindingAttribute permits that, should still follow the first.

@@ -7,6 +7,7 @@
  * fills only properties whose current value is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 internal static class PropertyCopier
@@ -20,20 +21,15 @@
         if (target == null || source == null) { return; }
         // Uses the static generic types, so properties that exist only on a more derived runtime
         // type are not visited.
-        Type targetType = typeof(T0), sourceType = typeof(T1), attributeType = typeof(BindingAttribute);
-        PropertyInfo[] properties = targetType.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-        for (int i = 0; i < properties.Length; i++)
+        Type targetType = typeof(T0), sourceType = typeof(T1);
+        KeyValuePair<PropertyInfo, BindingAttribute>[] bound = BoundProperties<T0>.Get();
+        for (int i = 0; i < bound.Length; i++)
         {
-            PropertyInfo property = properties[i];
-            object current = property.GetValue(target, null);
+            PropertyInfo property = bound[i].Key;
             // Boxed value-type properties are never null, so exact mode always skips them.
-            if (!overwrite && current != null) { continue; }
+            if (!overwrite && property.GetValue(target, null) != null) { continue; }
 
-            // Only the first attribute is used.
-            BindingAttribute[] attributes = property.GetCustomAttributes(attributeType, true) as BindingAttribute[];
-            if (attributes.Length <= 0) { continue; }
-
-            BindingAttribute binding = attributes[0];
+            BindingAttribute binding = bound[i].Value;
             string name = binding.SourceProperty == null ? property.Name : binding.SourceProperty;
             object value = null;
             // When the trimmed name is empty, the whole source object becomes the value instead of
@@ -71,4 +67,27 @@
             property.SetValue(target, value, null);
         }
     }
+
+    // Which properties of T0 are bound depends only on the type, so they are found once and reused.
+    private static class BoundProperties<T0>
+    {
+        private static volatile KeyValuePair<PropertyInfo, BindingAttribute>[] items;
+
+        // Filled on demand rather than by a static initializer, so that exceptions reach the
+        // caller unwrapped. Threads that race here build equivalent arrays.
+        internal static KeyValuePair<PropertyInfo, BindingAttribute>[] Get()
+        {
+            if (items != null) { return items; }
+            List<KeyValuePair<PropertyInfo, BindingAttribute>> found = new List<KeyValuePair<PropertyInfo, BindingAttribute>>();
+            foreach (PropertyInfo property in typeof(T0).GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only the first attribute is used.
+                BindingAttribute[] attributes = property.GetCustomAttributes(typeof(BindingAttribute), true) as BindingAttribute[];
+                if (attributes.Length <= 0) { continue; }
+                found.Add(new KeyValuePair<PropertyInfo, BindingAttribute>(property, attributes[0]));
+            }
+            items = found.ToArray();
+            return items;
+        }
+    }
 }
